An element's type can be set but never read back, so code holding an IElement has no way to ask whether it is a page, a container, a question and so on. The DOM can also only be searched by type for the first matching child. I want an element to report its type in the same terms used to set it. I also want to find every child of a type, count them, and reach the nearest sibling or the first and last child of a given type. The native-to-public type mapping should be kept in one place so lookups and the setter cannot drift apart.

The Type property on Element has only a setter. It maps an ElementType to a CDOMElement.Type through a chain of conditional expressions: Page to Block, Container to Section, Question to Choice, Caption to TagCloud, Control to Shape, MergingPage to Condition, and anything else to Block. It refuses to change an element that is already a Condition. Nothing maps in the other direction. Besides GetByType, the only place the native DomType becomes visible is ExtensionId, which switches on it internally. A caller that gets an element back from FirstChild, the children indexer or Survey's element lookups cannot tell what kind of element it has.

The second copy of the same mapping sits in ElementCollection.GetByType, written out again with type in place of value. Its comment says it matches the Type setter, and today it does. Two hand-maintained copies can still disagree as soon as one is touched, and a getter would need a third, reversed copy. I want to lift the mapping into one pair of private static helpers on Element: ToDomType and FromDomType. The setter, GetByType and every new type query then use the same translation. ElementCollection is nested inside Element, so it can call Element.ToDomType even though the helper is private, and the helper stays off the public surface.

For ToDomType I keep the equality tests rather than a switch on ElementType. That is exactly how the file already compares ElementType values, so the behaviour of the existing chains is preserved: unknown values still become Block. For FromDomType I can switch on CDOMElement.Type, as ExtensionId already does. Block reads as Page, Section as Container, Choice as Question, TagCloud as Caption, Shape as Control and Condition as MergingPage. Any native type outside those six is reported as Page. Block is where unknown values land when writing, so Page is its natural counterpart when reading, and callers always get a defined value.

With the helpers in place, the Type getter is a single call on domElement->DomType. The setter keeps its guard against changing a Condition and only swaps its conditional chain for ToDomType(value). Its existing comment about Condition staying unchanged and unknown values mapping to Block stays accurate. Adding a get accessor to a property that had only set does not break the existing calls to Type's setter. Any subclass overriding only the setter still compiles.

Take an element whose native DomType is Condition. Today there is no way to read that. After the change, Type returns MergingPage. Setting Type to Question on it still leaves it a Condition, so reading Type again still returns MergingPage. For a Block element, setting Type to Container writes Section, and reading returns Container, so a set followed by a get round-trips for every recognised value.

The second gap is search. GetByType returns only the first child whose DomType matches, so a page with several questions can only reach the first one by type. To get the rest, a caller has to walk the enumerator and, until now, could not even test the type while doing so. I add GetAllByType, which returns a List of wrappers for every matching child in child order, and CountByType, which counts matches without wrapping anything. Both read parentDomElement->Children live, like the rest of the collection, so they reflect the native state at the moment of the call. I return a plain snapshot list rather than a new iterator class. The existing ElementIterator keeps its MoveNext in another part of the partial class, and a filtered twin of it would split that logic further for no real gain.

Sibling navigation gets the same treatment. PrevSibling and NextSibling each locate the element among its parent's children with an inline loop that compares Id values. It stops at the first child with a matching Id and returns null if none matches. The new PrevSiblingOfType and NextSiblingOfType need the same lookup. Rather than copy the loop twice more, I move it into a private IndexInParent helper that returns the index or -1, and let all four members use it. The semantics must not move. The helper scans from index 0 and returns at the first child whose Id equals domElement->Id, exactly where the old loop would stop. The old i == count test becomes i == -1, and the remaining logic of PrevSibling and NextSibling, including the zero-pointer parent check and the first-child and last-child nulls, is untouched. The comment about matching by id moves into the helper with the loop it describes.

PrevSiblingOfType walks backwards from the element's index toward the first child and returns the nearest sibling whose DomType equals ToDomType(type). NextSiblingOfType walks forwards toward the last child in the same way. Both return null for a root element, for an element not found under its parent, and when no sibling of that type exists in that direction. They look at domElement->Parent directly, the same way PrevSibling and NextSibling do, so they are consistent with the existing sibling properties. They do not skip validation links the way ParentId and Parent do. Changing that would be a separate decision affecting the plain sibling properties too.

Suppose a parent has children Block 10, Choice 11, Block 12 and Choice 13, in that order. Today GetByType(Question) returns element 11 and nothing can reach 13 by type. With the change, GetAllByType(Question) returns 11 then 13, CountByType(Page) returns 2, and CountByType(MergingPage) returns 0. From element 13, PrevSiblingOfType(Page) gives 12 and PrevSiblingOfType(Question) gives 11. From element 10, NextSiblingOfType(Question) gives 11 and PrevSiblingOfType of any type gives null. PrevSibling and NextSibling on the same elements give the same answers as before.

For children, FirstChildOfType simply delegates to the children collection's GetByType, so the two can never disagree. LastChildOfType walks domElement->Children from the end and returns the first match. On the example parent, LastChildOfType(Page) gives 12, and FirstChildOfType(Question) gives 11.

One mapping subtlety carries through all the queries. Because MergingPage maps to Condition, searching for MergingPage finds condition elements. Because unknown ElementType values map to Block, searching for one finds pages, exactly as GetByType behaves today. In the other direction, a native type that FromDomType does not recognise reads as Page, but a Page search looks only for Block, so such an element is reported as Page yet not found by a Page search. I accept that asymmetry rather than invent new native mappings, and the helper's remark states it.

The class remarks list the native kinds an element may be. I extend that sentence so it also says how those kinds are reported through Type, since the getter now makes that part of the contract.

A test should pin down several things. The Type getter should round-trip every recognised ElementType through the setter, and a Condition should read as MergingPage and keep that after a set attempt. GetAllByType and CountByType should agree with each other and with GetByType's first result on a mixed child list. The two sibling-of-type members should honour direction and return null at both ends and for root elements. PrevSibling and NextSibling should still return the same elements as before, including when the element is the first or last child.

@@ -6,7 +6,8 @@
 {
 	/// <summary> Element of the DOM-tree </summary>
 	/// <remarks>
-	/// A DOM Element may be Block, Section, Choice, TagCloud, Shape or Condition
+	/// A DOM Element may be Block, Section, Choice, TagCloud, Shape or Condition,
+	/// reported through Type as Page, Container, Question, Caption, Control or MergingPage.
 	/// This class correspond to CDOMElement.
 	/// It has two sub-classes
 	///  <see cref="WelviTix.Element.ElementCollection"/> as child collection
@@ -175,16 +176,15 @@
 		}
 		/// <summary> Type of the DOM element </summary>
 		public virtual unsafe ElementType Type { 
+			get {
+				// Reverse of the setter's mapping: a Condition reads back as MergingPage.
+				return FromDomType(domElement->DomType);
+			}
 			set {
 				// Once an element is a Condition, its type is left unchanged. Unknown values map
 				// to Block.
 				if (domElement->DomType != CDOMElement.Type.Condition)
-					domElement->DomType = (value==ElementType.Page)? CDOMElement.Type.Block:
-										(value==ElementType.Container)? CDOMElement.Type.Section:
-											(value==ElementType.Question)? CDOMElement.Type.Choice:
-												(value==ElementType.Caption)? CDOMElement.Type.TagCloud:
-													(value==ElementType.Control)? CDOMElement.Type.Shape:
-														(value==ElementType.MergingPage)? CDOMElement.Type.Condition: CDOMElement.Type.Block;
+					domElement->DomType = ToDomType(value);
 			}
 		}
 		public virtual unsafe int ExtensionId {
@@ -203,6 +203,47 @@
 		}
 
 		public virtual IExtensionPropertyCollection ExtensionProperties { get { return extensionProperties; } }
+
+		/// <summary> Native DOM type that corresponds to an element type </summary>
+		/// <remarks> Unknown element types map to Block. </remarks>
+		private static CDOMElement.Type ToDomType(ElementType type) {
+			if (type == ElementType.Page)
+				return CDOMElement.Type.Block;
+			if (type == ElementType.Container)
+				return CDOMElement.Type.Section;
+			if (type == ElementType.Question)
+				return CDOMElement.Type.Choice;
+			if (type == ElementType.Caption)
+				return CDOMElement.Type.TagCloud;
+			if (type == ElementType.Control)
+				return CDOMElement.Type.Shape;
+			if (type == ElementType.MergingPage)
+				return CDOMElement.Type.Condition;
+			return CDOMElement.Type.Block;
+		}
+
+		/// <summary> Element type that corresponds to a native DOM type </summary>
+		/// <remarks>
+		/// Unknown native types are reported as Page, the counterpart of Block, although a search
+		/// for Page only matches Block elements.
+		/// </remarks>
+		private static ElementType FromDomType(CDOMElement.Type domType) {
+			switch (domType) {
+			case CDOMElement.Type.Block:
+				return ElementType.Page;
+			case CDOMElement.Type.Section:
+				return ElementType.Container;
+			case CDOMElement.Type.Choice:
+				return ElementType.Question;
+			case CDOMElement.Type.TagCloud:
+				return ElementType.Caption;
+			case CDOMElement.Type.Shape:
+				return ElementType.Control;
+			case CDOMElement.Type.Condition:
+				return ElementType.MergingPage;
+			}
+			return ElementType.Page;
+		}
 		#endregion
 		#region === IElementI control page render operation ===
 		/// <summary> Rendered the DOM element as a control </summary>
@@ -222,28 +263,49 @@
 				CDOMElement* parentDom = domElement->Parent;
 				// A zero parent pointer means a root element, which has no siblings.
 				if (0 != (int)parentDom) {
-					int count = parentDom->Children->Count;
-					int i;
-					// Siblings are matched by id, not by pointer, so the scan finds the first
-					// child that shares this element's id.
-					for (i = 0; i != count && parentDom->Children->getAt(i)->Id != domElement->Id; i++);
+					int i = IndexInParent(parentDom);
 					// The element was not found among its parent's children.
-					if (i == count)
+					if (i == -1)
 						return null;
 					return (0 == i)? null: new Element(context, questionnaire, parentDom->Children->getAt(i-1));
 				} 
 				return null;
 			}
 		}
+		/// <summary> Index of this element among the children of parentDom, or -1 if absent </summary>
+		private unsafe int IndexInParent(CDOMElement* parentDom) {
+			// Siblings are matched by id, not by pointer, so the scan finds the first
+			// child that shares this element's id.
+			int count = parentDom->Children->Count;
+			for (int i = 0; i != count; i++)
+				if (parentDom->Children->getAt(i)->Id == domElement->Id)
+					return i;
+			return -1;
+		}
+		/// <summary> Nearest previous sibling of the specified type within the parent element </summary>
+		public virtual unsafe IElement PrevSiblingOfType(ElementType type) {
+			CDOMElement* parentDom = domElement->Parent;
+			if (parentDom == null)
+				return null;
+			int i = IndexInParent(parentDom);
+			if (i == -1)
+				return null;
+			CDOMElement.Type domType = ToDomType(type);
+			// Walks back from the element towards the first child.
+			for (int k = i - 1; k >= 0; k--) {
+				CDOMElement* sibling = parentDom->Children->getAt(k);
+				if (sibling->DomType == domType)
+					return new Element(context, questionnaire, sibling);
+			}
+			return null;
+		}
 		/// <summary> Next sibling DOM element within the parent element </summary>
 		public virtual unsafe IElement NextSibling { 
 			get {
 				CDOMElement* parentDom = domElement->Parent;
 				if (0 != (int)parentDom) {
-					int count = parentDom->Children->Count;
-					int i;
-					for (i = 0; i != count && parentDom->Children->getAt(i)->Id != domElement->Id; i++);
-					if (i == count)
+					int i = IndexInParent(parentDom);
+					if (i == -1)
 						return null;
 					int k = i + 1;
 					// The last child has no next sibling.
@@ -252,6 +314,24 @@
 				return null;
 			}
 		}
+		/// <summary> Nearest following sibling of the specified type within the parent element </summary>
+		public virtual unsafe IElement NextSiblingOfType(ElementType type) {
+			CDOMElement* parentDom = domElement->Parent;
+			if (parentDom == null)
+				return null;
+			int i = IndexInParent(parentDom);
+			if (i == -1)
+				return null;
+			CDOMElement.Type domType = ToDomType(type);
+			int count = parentDom->Children->Count;
+			// Walks forward from the element towards the last child.
+			for (int k = i + 1; k < count; k++) {
+				CDOMElement* sibling = parentDom->Children->getAt(k);
+				if (sibling->DomType == domType)
+					return new Element(context, questionnaire, sibling);
+			}
+			return null;
+		}
 		/// <summary> First child DOM element </summary>
 		public virtual unsafe IElement FirstChild { 
 			get {
@@ -265,6 +345,20 @@
 			get {
 				return (0 == domElement->Children->Count)? null: new Element(context, questionnaire, domElement->Children->getAt(domElement->Children->Count-1));
 			}
+		}
+		/// <summary> First child DOM element of the specified type </summary>
+		public virtual IElement FirstChildOfType(ElementType type) {
+			return children.GetByType(type);
+		}
+		/// <summary> Last child DOM element of the specified type </summary>
+		public virtual unsafe IElement LastChildOfType(ElementType type) {
+			CDOMElement.Type domType = ToDomType(type);
+			for (int i = domElement->Children->Count - 1; i >= 0; i--) {
+				CDOMElement* child = domElement->Children->getAt(i);
+				if (child->DomType == domType)
+					return new Element(context, questionnaire, child);
+			}
+			return null;
 		}
 		/// <summary> Collection of child DOM element </summary>
 		public virtual IElementCollection Children { get { return children; } }
@@ -310,12 +404,7 @@
 			/// <summary> First child element interface of the specified type </summary>
 			public unsafe virtual IElement GetByType(ElementType type) { 
 				// Unknown ElementType values fall back to Block, matching the Type setter.
-				CDOMElement.Type syvonixType = (type == ElementType.Page)? CDOMElement.Type.Block: 
-					(type == ElementType.Container)? CDOMElement.Type.Section: 
-					(type == ElementType.Question)? CDOMElement.Type.Choice: 
-					(type == ElementType.Caption)? CDOMElement.Type.TagCloud: 
-					(type == ElementType.Control)? CDOMElement.Type.Shape: 
-					(type == ElementType.MergingPage)? CDOMElement.Type.Condition: CDOMElement.Type.Block;
+				CDOMElement.Type syvonixType = Element.ToDomType(type);
 				int count = parentDomElement->Children->Count;
 				for (int i=0; i<count; i++) {
 					CDOMElement* elem = parentDomElement->Children->getAt(i);
@@ -323,6 +412,31 @@
 						return new Element(context, questionnaire, elem);
 				}
 				return null;
+			}
+
+			/// <summary> All child element interfaces of the specified type, in child order </summary>
+			public unsafe virtual IList<IElement> GetAllByType(ElementType type) {
+				CDOMElement.Type domType = Element.ToDomType(type);
+				List<IElement> result = new List<IElement>();
+				int count = parentDomElement->Children->Count;
+				for (int i=0; i<count; i++) {
+					CDOMElement* elem = parentDomElement->Children->getAt(i);
+					if (elem->DomType == domType)
+						result.Add(new Element(context, questionnaire, elem));
+				}
+				return result;
+			}
+
+			/// <summary> Number of child elements of the specified type </summary>
+			public unsafe virtual int CountByType(ElementType type) {
+				CDOMElement.Type domType = Element.ToDomType(type);
+				int matches = 0;
+				int count = parentDomElement->Children->Count;
+				for (int i=0; i<count; i++) {
+					if (parentDomElement->Children->getAt(i)->DomType == domType)
+						matches++;
+				}
+				return matches;
 			}
 
 			/// <summary> Remove the child element at the specified position </summary>
